Mapping a currency to its DTO and back changes stored data that nobody touched. The entity-to-DTO map reads any positive HasCents value as true. The DTO-to-entity map always writes exactly 1 or 0, so a saved value such as 5 comes back as 1, and a negative value comes back as 0. Saving a currency whose cents flag did not change should leave the stored HasCents value exactly as it was. A changed flag should still be written as 1 or 0.

Today the two directions of the HasCents mapping do not undo each other. Reading uses `src.HasCents > 0`, so 1 and 5 both become true, and 0 or any negative value becomes false. Writing back uses `src.HasCents ? 1 : 0`, which ignores what the entity already holds. The comment above the reverse map even describes this: a stored 5 that was read as true is saved as 1. An edit screen that loads a currency, changes only its name and saves it therefore also rewrites the cents column. Any code that gives a meaning to values other than 0 and 1 loses that information without warning.

The rest of the reverse map already assumes it is applied over an existing entity. Members that are not listed keep their values because of `ForAllOtherMembers(e => e.Ignore())`. So the natural fix is to let the HasCents member look at the destination too. AutoMapper's `MapFrom` has a two-argument resolver form, `(src, dest) => ...`. With it I can compare the DTO flag with the truthiness of the stored value, using the same `> 0` test as the forward map. If they agree, the stored value is returned unchanged. If they differ, the user really changed the flag, and the canonical 1 or 0 is written as before.

I considered dropping the reverse HasCents mapping and ignoring the member. That would stop users from changing the flag at all. I also considered always writing the stored value whenever it is nonzero. That would break turning a currency with 5 to false. Comparing the two truth values handles both directions with one expression. It also uses exactly the rule the forward map uses, so the two cannot drift apart.

Edge cases. When the DTO is mapped into a freshly created entity, the destination's HasCents is probably the integer default 0. That reads as false, so false keeps 0 and true becomes 1, the same as today. A stored negative value reads as false, so a DTO with false keeps it and a DTO with true writes 1. The result type of the conditional follows the member's own type mixed with the int literals, so it stays as compatible as the current `? 1 : 0`. The forward map and its comment need no change. The comment above the reverse map is now wrong and must be rewritten to describe the new rule. Callers still get the same Name, USDExchangeRatio and timestamps.

Examples. A stored 5 with a DTO flag of true is written as 1 today and stays 5 with the new resolver. A stored 5 with a DTO flag of false becomes 0 both today and after the change. A stored -1 with false becomes 0 today and stays -1 afterwards. A stored 0 with true becomes 1 in both cases.

A test should map an entity with HasCents 5 to the DTO and straight back onto the same instance, and assert that it still holds 5. It should then set the DTO flag to false, map it onto the entity, and assert 0. It should also map a true DTO into a new Currency and assert 1, and check that a stored -1 survives a round trip with false.

@@ -33,9 +33,11 @@
             .ForMember(e => e.UpdatedAt, opt => opt.MapFrom(src => src.UpdatedAt))
             .ForAllOtherMembers(e => e.Ignore())
             ;
-            // HasCents is written as exactly 1 or 0, so a stored 5 that was read as true is saved
-            // back as 1. Entity members not listed keep their existing values, and the timestamps
-            // are taken from the DTO.
+            // HasCents keeps the stored column value when the DTO flag agrees with it (using the
+            // same > 0 rule as the map above), so a stored 5 read as true is saved back as 5 and a
+            // stored -1 read as false stays -1. Only a flag that actually changes is written as
+            // exactly 1 or 0, and an entity whose column is 0 gets 1 or 0. Entity members not
+            // listed keep their existing values, and the timestamps are taken from the DTO.
             CreateMap<CurrencyDto, Currency>()
             // property name
             .ForMember(e => e.Name, opt => opt.MapFrom(src => src.Name))
@@ -43,7 +45,11 @@
             .ForMember(e => e.USDExchangeRatio, opt => opt.MapFrom(src => src.USDExchangeRatio))
             // property has_cents
             .ForMember(e => e.HasCents, 
-                opt => opt.MapFrom(src => src.HasCents ? 1 : 0))
+                opt => opt.MapFrom((src, dest) => src.HasCents == (dest.HasCents > 0)
+                    // flag unchanged: keep whatever value is stored
+                    ? dest.HasCents
+                    // flag changed: write the canonical value
+                    : (src.HasCents ? 1 : 0)))
             // property created_at
             .ForMember(e => e.CreatedAt, opt => opt.MapFrom(src => src.CreatedAt))
             // property deleted_at
